In the pick layout, a reused store cell can show an exchange gauge and an Exchange button for an item that has nothing to exchange. An artifact or specialty with no matching ThemeShopExchange record gets a gauge against 0 and an active button. A specialty whose table row is missing keeps whatever gauge and button the cell's previous item left.

Both controls should be hidden in these cases. Where only the exchange record is missing, the picked-item badge should appear whenever its count is positive. Items with a matching record must look as they do now. Players should not be offered exchanges that do not exist.

The pick layout derives everything about an exchange from one number. FindThemeShopExchange returns ItemQty from the first record whose ItemID equals the slot's ItemRefId, and 0 when nothing matches. The artifact and specialty branches take that number as maxItemCount and use it for the gauge fill, the rate text, the Exchange button and the Storage badge. None of those uses can tell a missing record from a real quantity, and that is the root of the problem.

Take an artifact with 3 unused copies, 2 unused copies of the picked item and no exchange record. At present Gauge is switched on, the slider receives 3 divided by 0 as floats, which is infinity, and the rate text ends in a zero, something like 3/0. Exchange is switched on because 3 is at least 0. Storage is switched off because 3 is not below 0, so the count of 2 is hidden. With 0 copies owned the slider gets NaN instead, and the button is still active. The cell therefore looks ready to exchange exactly when no exchange exists. Tapping the button probably achieves nothing, since the click handler presumably needs the same record, but that is worth confirming.

The specialty branch has a second route to the same symptom. When the Specialty row is null it returns immediately, before Gauge or Exchange is set. These cells are reused, so one that last showed an exchangeable item carries its gauge and button over to an entry that has no specialty at all. The remedy belongs in that early return: switch both children off, then leave. The icon is also not assigned on that path, and I leave that alone, because the concern here is offering an exchange and not what picture a broken row should have.

For the lookup, I want the method to say whether it found a record as well as what the quantity is. A bool result with an out quantity does that. The smaller alternative is to keep the int and treat 0 as no exchange at the call sites, but that would also hide the button for a record that exists with a quantity of 0, which is a different situation and not mine to reinterpret. A sentinel such as -1 would avoid the clash but leaves each caller to remember it. The method is private, so changing its signature affects only the two branches here.

In each branch I keep hasExchange for the gauge and a canExchange flag that requires both a record and enough copies. The button follows canExchange directly. The badge shows when the picked count is positive and canExchange is false. With a record present, not canExchange means the same as itemCount below maxItemCount, so the badge rule is unchanged there. Without a record the badge no longer vanishes, which makes sense because it gives way only to a button that is now hidden.

With the new lines, the example artifact has Gauge and Exchange off and Storage on, showing its 2 picked copies. The slider is given 0 rather than infinity, so no odd float reaches it even while hidden. For comparison, 3 owned against a quantity of 10 still gives 0.3, a rate of 3 over 10, no button and the badge if anything is picked. With 10 owned the gauge is full, the button shows and the badge is hidden, as today.

I considered pulling the shared gauge code into one method, since the branches mirror each other. That would reshuffle more lines than the fault needs, so I keep them parallel and fix both. Switching both controls off at the top of the layout would cover the null row too, but valid cells would then be toggled off and on again at every binding.

Tests should bind a pick cell with an artifact and a specialty lacking a record, at zero and at several owned copies, and assert that Gauge and Exchange are inactive and the badge follows the picked count. Another should bind an exchangeable item and then a specialty with a missing row to the same cell. Counts just below and exactly at the quantity should pin the unchanged behaviour. An existing shop test clicks a PropStoreSlot chosen by ItemRefId 9602; it relies on itemData, which keeps its meaning.

@@ -83,43 +83,50 @@
             // Counts the displayed artifact itself; the PickItemId count below is a separate
             // figure for the badge.
             int itemCount = ManagerBase<DataManager>.Instance.GetMyAvatar().GetUnusedArtifactItemCount(artifactEntity.ID);
-            int maxItemCount = FindThemeShopExchange();
-            transform.Find("Child/Gauge").gameObject.SetActive(true);
+            int maxItemCount;
+            bool hasExchange = FindThemeShopExchange(out maxItemCount);
+            bool canExchange = hasExchange && itemCount >= maxItemCount;
             // Example: 3 owned against an exchange quantity of 10 fills the slider to 0.3, shows
-            // "3/10" and hides Exchange. If no exchange record matches, maxItemCount is 0; the
-            // float division then gives infinity or NaN instead of throwing, and Exchange shows
-            // because any count is at least 0.
-            transform.Find("Child/Gauge").GetComponent<UISlider>().value = (float)itemCount / (float)maxItemCount;
+            // "3/10" and hides Exchange. If no exchange record matches, both Gauge and Exchange
+            // are hidden.
+            transform.Find("Child/Gauge").gameObject.SetActive(hasExchange);
+            transform.Find("Child/Gauge").GetComponent<UISlider>().value = hasExchange ? (float)itemCount / (float)maxItemCount : 0f;
             transform.Find("Child/Gauge/Rate").GetComponent<UILabel>().text = itemCount.ToNumberString() + "/" + maxItemCount.ToNumberString();
-            transform.Find("Child/Exchange").gameObject.SetActive(itemCount >= maxItemCount);
+            transform.Find("Child/Exchange").gameObject.SetActive(canExchange);
 
             int itemPickedCount = ManagerBase<DataManager>.Instance.GetMyAvatar().GetUnusedArtifactItemCount(itemData.PickItemId);
-            // The badge shows the picked-item count only when it is positive and the exchange
-            // threshold is not yet reached.
-            transform.Find("Child/Storage").gameObject.SetActive(itemPickedCount > 0 && itemCount < maxItemCount);
+            // The badge shows the picked-item count only when it is positive and the Exchange
+            // button is hidden.
+            transform.Find("Child/Storage").gameObject.SetActive(itemPickedCount > 0 && !canExchange);
             transform.Find("Child/Storage/Label").GetComponent<UILabel>().text = itemPickedCount.ToNumberString();
         }
         else if (itemData.StoreItemType == StoreItemType.SPECIALTY)
         {
             Blueprint.Specialty specialtyEntity = BlueprintStorage.Instance.Tables.Specialty[itemData.ItemRefId];
-            // On a missing row the method returns after the shared toggles above, so Gauge and
-            // Exchange keep whatever state a previous binding of this reused cell left.
+            // A missing row has nothing to exchange, so Gauge and Exchange are hidden here; this
+            // reused cell may still show them from a previous binding.
             if (specialtyEntity == null)
+            {
+                transform.Find("Child/Gauge").gameObject.SetActive(false);
+                transform.Find("Child/Exchange").gameObject.SetActive(false);
                 return;
+            }
 
             propTexture.mainTexture = ResourceHelper.GetFieldDecoIconTextureByName(specialtyEntity.BundleNumber, specialtyEntity.Exterior);
 
             // Same gauge logic as the artifact branch, but counted with the specialty-maker
             // counter.
             int itemCount = ManagerBase<DataManager>.Instance.GetMyAvatar().GetUnusedSpecialtyMakerCount(specialtyEntity.ID);
-            int maxItemCount = FindThemeShopExchange();
-            transform.Find("Child/Gauge").gameObject.SetActive(true);
-            transform.Find("Child/Gauge").GetComponent<UISlider>().value = (float)itemCount / (float)maxItemCount;
+            int maxItemCount;
+            bool hasExchange = FindThemeShopExchange(out maxItemCount);
+            bool canExchange = hasExchange && itemCount >= maxItemCount;
+            transform.Find("Child/Gauge").gameObject.SetActive(hasExchange);
+            transform.Find("Child/Gauge").GetComponent<UISlider>().value = hasExchange ? (float)itemCount / (float)maxItemCount : 0f;
             transform.Find("Child/Gauge/Rate").GetComponent<UILabel>().text = itemCount.ToNumberString() + "/" + maxItemCount.ToNumberString();
-            transform.Find("Child/Exchange").gameObject.SetActive(itemCount >= maxItemCount);
+            transform.Find("Child/Exchange").gameObject.SetActive(canExchange);
 
             int itemPickedCount = ManagerBase<DataManager>.Instance.GetMyAvatar().GetUnusedSpecialtyMakerCount(itemData.PickItemId);
-            transform.Find("Child/Storage").gameObject.SetActive(itemPickedCount > 0 && itemCount < maxItemCount);
+            transform.Find("Child/Storage").gameObject.SetActive(itemPickedCount > 0 && !canExchange);
             transform.Find("Child/Storage/Label").GetComponent<UILabel>().text = itemPickedCount.ToNumberString();
         }
         else if (itemData.StoreItemType == StoreItemType.TICKET)
@@ -172,19 +179,21 @@
     }
 
     /// <summary>
-    /// Scans the ThemeShopExchange records in enumeration order and returns ItemQty from the first
-    /// record whose ItemID equals this slot's ItemRefId, or 0 when none matches.
-    /// </summary>
-    private int FindThemeShopExchange()
+    /// Scans the ThemeShopExchange records in enumeration order for the first record whose ItemID
+    /// equals this slot's ItemRefId. Returns true and its ItemQty, or false and 0 when none matches.
+    /// </summary>
+    private bool FindThemeShopExchange(out int itemQty)
     {
         foreach (var pair in BlueprintStorage.Instance.Tables.ThemeShopExchange.Records)
         {
             if (itemData.ItemRefId == pair.Value.ItemID)
             {
-                return pair.Value.ItemQty;
-            }
-        }
-        return 0;
+                itemQty = pair.Value.ItemQty;
+                return true;
+            }
+        }
+        itemQty = 0;
+        return false;
     }
 
     /// <summary>
